Refreshing the BIN report replaces the table's rows, which throws away the column sort the user chose. When the refresh switches the corrected D on or off, the selected experiments are lost too. Comparing raw and corrected values, or filtering outliers, means sorting and finding the same rows again each time. The table should keep its sort and its selected experiments for every row still shown.

Refresh builds a fresh rows array and assigns it to table.ItemsSource. A WPF DataGrid clears its sort descriptions and the header arrows whenever ItemsSource changes, so any sort is gone after every refresh. Selection is subtler. The rows support with expressions and compare by value, so a row carrying the same figures can still match the selected one. Once corrected flips, Diffusion is multiplied by CorrectionFactor, the new row no longer equals the selected one, and the grid has nothing to keep.

Take an experiment with D = 2.0e-10 and a correction factor of 1.1. With its raw row selected, turning correction on puts a row with D = 2.2e-10 in the table, and today nothing is selected afterwards. If three experiments have areas 0.9, 0.5 and 0.7 and the user sorts by area descending, the table reads 0.9, 0.7, 0.5 until the refresh returns it to 0.9, 0.5, 0.7. With the new lines the 2.2e-10 row is selected and the order stays 0.9, 0.7, 0.5.

I read the state from the grid just before the swap instead of keeping it in this class, because DosyWindow constructs a new BinReportView for each refresh and a field would never survive to the next one. Holding on to the old row objects would not help either, since they carry the old D. So I pair each shown experiment's raw form with its corrected form and treat it as selected if the grid's selection contains either, then select whichever form is now displayed. Remembering row numbers would be simpler, but they shift as soon as the filter hides something. The header arrow needs its own step: adding a sort description orders the rows but leaves SortDirection empty, so I find the column by SortMemberPath.

A selected experiment that the filter hides simply drops out of the selection, and it does not come back when the filter is widened again. If the table is given another BIN, the sort carries over while the selection matches only rows with identical values. In single selection mode the grid refuses additions to SelectedItems, so that case goes through SelectedItem. The plot still draws from rows in report order, so sorting the table does not reorder the curve. CorrectionFactor is now read even when correction is off, which is probably harmless for a plain factor. Restoring rows can also raise the table's SelectionChanged once more, so it is worth checking that no handler there triggers a refresh of its own.

A test on an STA thread should sort by a column, select two experiments, refresh with corrected flipped, and assert the sort description, the arrow and the same two experiments with corrected D. A second should switch the filter so that one of the two disappears and check that only the other stays selected. A third should use single selection mode and confirm that nothing throws. It is also worth asserting that XValues keeps report order while the table is sorted.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PelbeTor.Core;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Shows the rows the filter (all / used / rejected) selects, D corrected by fRef·fT when asked,
     /// and draws their signed attenuation (b in 10⁹ s/m², area over the BIN's largest |area|).
+    /// The table keeps its sort and the selected experiments that are still shown.
     /// </summary>
     public void Refresh(FrameworkElement plot, DataGrid table, ComboBox filter, bool showAllRejected, bool corrected, string language)
     {
@@ -28,13 +30,21 @@
         }
         // "All" hides rejected experiments unless the check box asks for them; choosing
         // "Rejected" is itself that request.
-        var rows = _report.Experiments.Where(e => filter.SelectedIndex switch
+        var shown = _report.Experiments.Where(e => filter.SelectedIndex switch
         {
             1 => !e.Rejected,
             2 => e.Rejected,
             _ => showAllRejected || !e.Rejected,
-        }).Select(e => corrected ? e with { Diffusion = e.Diffusion * _report.CorrectionFactor } : e).ToArray();
+        }).Select(e => (Raw: e, Corrected: e with { Diffusion = e.Diffusion * _report.CorrectionFactor })).ToArray();
+        var rows = shown.Select(p => corrected ? p.Corrected : p.Raw).ToArray();
+        // New rows make the grid forget its sort, and a row whose D changes no longer equals the
+        // selected one, so a selected experiment is looked up in both its raw and corrected form.
+        var sort = table.Items.SortDescriptions.ToArray();
+        var before = table.SelectedItems.Cast<object>().ToHashSet();
+        var selected = rows.Where((_, i) => before.Contains(shown[i].Raw) || before.Contains(shown[i].Corrected))
+            .Cast<object>().ToArray();
         table.ItemsSource = rows;
+        RestoreView(table, sort, selected);
         double scale = Math.Max(1e-280, _report.Experiments.Select(e => Math.Abs(e.Area)).DefaultIfEmpty(0).Max());
         // The plot control lives in the App; its XValues/YValues are set by name.
         void Set(string name, double[] values) => (plot.GetType().GetProperty(name)
@@ -42,4 +52,18 @@
         Set("XValues", rows.Select(e => e.B * 1e-9).ToArray());
         Set("YValues", rows.Select(e => e.Area / scale).ToArray());
     }
+
+    /// <summary>Puts back the sort, its header arrows and the selection once the table has its new rows.</summary>
+    static void RestoreView(DataGrid table, SortDescription[] sort, object[] selected)
+    {
+        foreach (var key in sort)
+        {
+            table.Items.SortDescriptions.Add(key);
+            if (table.Columns.FirstOrDefault(c => c.SortMemberPath == key.PropertyName) is { } column) column.SortDirection = key.Direction;
+        }
+        if (selected.Length == 0) return;
+        // SelectedItems cannot be added to in single selection mode.
+        if (table.SelectionMode == DataGridSelectionMode.Single) { table.SelectedItem = selected[0]; return; }
+        foreach (var row in selected) if (!table.SelectedItems.Contains(row)) table.SelectedItems.Add(row);
+    }
 }
